The properties of a SELECT that describe its TOP clause miss part of what can be written there. TOP 2.5 PERCENT reads as a plain TOP 2, a column whose name merely begins with "percent" turns a plain TOP into a percentage, and WITH TIES goes unnoticed.

Code that sizes or checks a result from these properties can be badly wrong. Callers should be able to get the percentage with its decimals, see whether ties are kept, and ask how many of a given number of rows the clause keeps, ties aside. Whole-number TOP clauses should otherwise read as they do today.

Everything a SELECT says about its TOP clause comes from one regular expression, matched against the statement written back as SQL. It captures the digits after TOP in a group named top and then looks for the word PERCENT. IsTop and IsPercent only ask whether their group succeeded, so whatever the expression misreads, the properties misreport.

The first gap is the decimal point. The top group takes digits only, and after it the expression allows just a closing parenthesis and white space before PERCENT. With SELECT TOP 2.5 PERCENT Name FROM Sales, top captures 2, the match reaches .5 and PERCENT cannot match there. Because that part is optional the match still succeeds, IsPercent is false and the statement looks exactly like TOP 2. That is worse than a failure, since nothing hints that the figure is wrong.

The second gap is at the other end of the keyword. PERCENT has no word boundary after it and case is ignored, so SELECT TOP 5 PercentDone FROM Tasks matches the first seven letters of the column and IsPercent comes out true. I want to build a percentage and a row count on this group, so it has to be right first. A boundary settles it: PercentDone no longer matches, while PERCENT followed by a space still does.

WITH TIES is simply not in the expression. For SELECT TOP 3 WITH TIES Score FROM Results the match ends after the 3 and its space, and no group records the rest. A caller that takes 3 as the largest possible result is then mistaken, because ties with the last row come back too. An optional group after PERCENT covers both TOP n WITH TIES and TOP n PERCENT WITH TIES.

I keep the decimals in a group of their own instead of widening top. TopLimit takes its value from the top group and is an int, so that group should go on holding whole digits. For 2.5 it still holds 2, and TopLimit's comment should say that this is only the whole part. The full figure goes into a new decimal property, TopPercentage, which gives 2.5 here and 0 when the clause is not a percentage. Changing TopLimit's type would disturb anyone who assigns it to an int, for little gain.

The figure is parsed with the invariant culture and only a decimal point allowed, so a machine set to a comma culture reads 2.5 the same way. I choose decimal over double because the next step rounds up, and a binary fraction slightly above a whole number would add a row. This relies on the statement being written back with a point, which is probably so but is worth checking for a fractional TOP.

The row count is where callers would otherwise each repeat the arithmetic, so I offer it as TopRowCount, which takes the number of rows available. Without TOP it returns that number. With a plain TOP it returns the smaller of the two figures, and with a percentage it takes the share and rounds up, as SQL Server does. For 90 rows, TOP 2.5 PERCENT is 2.25 and gives 3, TOP 5 PercentDone gives 5, and TOP 10 PERCENT gives 9. Capping at the available rows covers a TOP larger than the result. The method makes the match once and reads all groups from it, so the statement is not written back for every part of the answer.

Some forms stay outside. A TOP whose n is a variable, such as TOP (@n), does not match today and still will not. Calling it a TOP would leave callers with a limit of 0, so I prefer to keep IsTop as it is and say in the comments that only a written number counts. For such a statement the row count returns all the rows, which is the safe upper bound. A percentage written without a leading digit, like .5, is likewise still unread. Ties depend on the data, so they are left out of the count and flagged separately through IsWithTies.

Existing callers notice two differences: IsPercent becomes true for a percentage with decimals and false for a column that only starts with those letters. The DISTINCT part of the expression is unchanged. The constructors that build a SelectStm from a column selection and its query lines are not involved, because all of this is read from the finished text.

A test should pin TOP 2.5 PERCENT with and without parentheses, TOP 5 PercentDone, and TOP 10 PERCENT as the unchanged case. WITH TIES deserves a check after a plain number and after PERCENT, plus a statement without it. For the count I would fix the rounding at 90 rows, an available number smaller than TOP, zero rows, and a statement with no TOP. Running the decimal cases under a comma culture guards the parsing.

@@ -50,10 +50,21 @@
     }
 
     public partial class SelectStm {
-        private static readonly Regex modifiers = new Regex(@"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?(?:TOP\s*\(?\s*(?<top>\d+)\s*\)?\s*(?<percent>PERCENT)?)?", RegexOptions.IgnoreCase);
+        /// <summary>What may stand between SELECT and its columns: DISTINCT and TOP n [PERCENT] [WITH TIES].</summary>
+        private static readonly Regex modifiers = new Regex(
+            @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?" +
+            @"(?:TOP\s*\(?\s*(?<top>\d+)(?<fraction>\.\d+)?\s*\)?\s*" +
+            @"(?<percent>PERCENT\b)?\s*(?<ties>WITH\s+TIES\b)?)?",
+            RegexOptions.IgnoreCase);
 
         private Match Modifiers() {
             return modifiers.Match(SydadexSql());
+        }
+
+        /// <summary>The n of a TOP that was found, with its decimals.</summary>
+        private static decimal TopNumber(Match match) {
+            string number = match.Groups["top"].Value + match.Groups["fraction"].Value;
+            return decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
         }
 
         /// <summary>True for SELECT *.</summary>
@@ -65,11 +76,13 @@
             get { return Modifiers().Groups["distinct"].Success; }
         }
 
+        /// <summary>True for TOP n, percentage or not, when n is written as a number.</summary>
         public bool IsTop {
             get { return Modifiers().Groups["top"].Success; }
         }
 
         /// <summary>The n of TOP n, or 0 without TOP.</summary>
+        /// <remarks>Only the whole part when n has decimals; TopPercentage gives all of it.</remarks>
         public int TopLimit {
             get {
                 Group top = Modifiers().Groups["top"];
@@ -77,8 +90,39 @@
             }
         }
 
+        /// <summary>True for TOP n PERCENT, whether or not n has decimals.</summary>
         public bool IsPercent {
             get { return Modifiers().Groups["percent"].Success; }
+        }
+
+        /// <summary>The n of TOP n PERCENT with its decimals, or 0 when there is no percentage.</summary>
+        public decimal TopPercentage {
+            get {
+                Match match = Modifiers();
+                return match.Groups["percent"].Success ? TopNumber(match) : 0m;
+            }
+        }
+
+        /// <summary>True for TOP n WITH TIES, which also returns the rows that tie with the last one.</summary>
+        public bool IsWithTies {
+            get { return Modifiers().Groups["ties"].Success; }
+        }
+
+        /// <summary>How many of the given number of rows TOP keeps, not counting ties.</summary>
+        /// <remarks>
+        /// A percentage is rounded up to whole rows, as SQL Server does.
+        /// All the rows are kept without TOP, or when its n is not written as a number.
+        /// </remarks>
+        public long TopRowCount(long rows) {
+            Match match = Modifiers();
+            if (!match.Groups["top"].Success) {
+                return rows;
+            }
+            decimal kept = TopNumber(match);
+            if (match.Groups["percent"].Success) {
+                kept = Math.Ceiling(rows * kept / 100m);
+            }
+            return (long)Math.Min((decimal)rows, kept);
         }
 
         public IEnumerable<ISydadexColumn> SydadexColumns {
